The four properties that drive the sort buttons of the checked list (opacity and icon for Name and for Date) each repeat the same lookup of the active sort description and the same comparison, and the sort command looks it up once more. Adding another sort key means copying this logic again. Each button should keep its exact current values while the rule lives in one place.

Today `SortNameOpacity` and `SortDateOpacity` each call `_checkedItemsContainer.SortDescription.First()` and compare its `PropertyName` against a literal, returning 1 or 0.35. `SortNameIcon` and `SortDateIcon` each fetch the same first description again and check both the property name and whether `Direction` is `ListSortDirection.Descending`, choosing between an ascending and a descending icon name. `ExecuteSortCommand` does the same `First()` lookup to decide whether to flip the direction. These are copies of one rule, "which key is active and in which direction", that differ only in the key and the icon names. The rule is also fragile in one spot: the property names "Name" and "Date" have to match between the opacity getter and the icon getter of each button. A new key such as size would need two more near-identical getters.

I plan to give the active description a single private accessor, and to add two small helpers, one for the opacity of a key and one for the icon of a key given its ascending and descending icon names. Each public property becomes a one-line call that states only its key and its icons. The sort command reads the active description through the same accessor. I am not merging the four properties into one indexed or converter-based binding. The view probably binds to these four names, and changing them would ripple into the XAML, so the public surface stays the same. I am also not touching how the command rebuilds the descriptions or raises its four notifications. That part is not duplicated logic, and it is outside this cleanup.

The comparisons must stay exact. Opacity is 1 only when the first description's name equals the key, and 0.35 otherwise. The icon is the descending one only when the key is active and its direction is Descending. An inactive key always shows its ascending icon, even when the active key is descending. The constructor comment says the Sort* properties read the first sort description, and that stays true, because the accessor is still `First()` on the same collection. The collection still must never be empty, and that invariant is unchanged.

Take the checked list sorted as [Date Descending, Name Descending] after pressing Date twice. Today `SortDateOpacity` is 1, `SortNameOpacity` is 0.35, `SortDateIcon` is "appbar_sort_numeric_descending" and `SortNameIcon` is "appbar_sort_alphabetical_ascending". The helpers give exactly these four values. In the initial state, [Name Ascending], Name gets opacity 1 and "appbar_sort_alphabetical_ascending", while Date gets 0.35 and "appbar_sort_numeric_ascending", both before and after the change.

A test should drive the sort command through Name→Date→Date→Date and a repeated Name, and assert all four property values at each step. The expected sequence for Date is ascending, descending, then ascending again, as the command's comment describes. It should also check that every value matches what the current getters return.

@@ -194,33 +194,44 @@
 
         public double SortNameOpacity
         {
+            get { return GetSortOpacity("Name"); }
+        }
+
+        public double SortDateOpacity
+        {
+            get { return GetSortOpacity("Date"); }
+        }
+
+        public string SortNameIcon
+        {
+            get { return GetSortIcon("Name", "appbar_sort_alphabetical_ascending", "appbar_sort_alphabetical_descending"); }
+        }
+
+        public string SortDateIcon
+        {
+            get { return GetSortIcon("Date", "appbar_sort_numeric_ascending", "appbar_sort_numeric_descending"); }
+        }
+
+        /// <summary>
+        /// The first sort description decides the active key and direction.
+        /// </summary>
+        private SortDescription ActiveSortDescription
+        {
+            get { return _checkedItemsContainer.SortDescription.First(); }
+        }
+
+        private double GetSortOpacity(string propertyName)
+        {
             // The active sort key is shown at full opacity and the other is dimmed to 0.35.
-            get { return _checkedItemsContainer.SortDescription.First().PropertyName == "Name" ? 1 : 0.35; }
-        }
-
-        public double SortDateOpacity
-        {
-            get { return _checkedItemsContainer.SortDescription.First().PropertyName == "Date" ? 1 : 0.35; }
-        }
-
-        public string SortNameIcon
-        {
-            get
-            {
-                var description = _checkedItemsContainer.SortDescription.First();
-                return description.PropertyName == "Name" && description.Direction == ListSortDirection.Descending ?
-                    "appbar_sort_alphabetical_descending" : "appbar_sort_alphabetical_ascending";
-            }
-        }
-
-        public string SortDateIcon
-        {
-            get
-            {
-                var description = _checkedItemsContainer.SortDescription.First();
-                return description.PropertyName == "Date" && description.Direction == ListSortDirection.Descending ?
-                    "appbar_sort_numeric_descending" : "appbar_sort_numeric_ascending";
-            }
+            return ActiveSortDescription.PropertyName == propertyName ? 1 : 0.35;
+        }
+
+        private string GetSortIcon(string propertyName, string ascendingIcon, string descendingIcon)
+        {
+            // Only the active key can show its descending icon.
+            var description = ActiveSortDescription;
+            return description.PropertyName == propertyName && description.Direction == ListSortDirection.Descending ?
+                descendingIcon : ascendingIcon;
         }
 
         public DelegateCommand SelectCommand { get; private set; }
@@ -330,7 +341,7 @@
         private void ExecuteSortCommand(object sortDescription)
         {
             var name = sortDescription.ToString();
-            var oldDescription = _checkedItemsContainer.SortDescription.First();
+            var oldDescription = ActiveSortDescription;
             // Repeating the active key while it is ascending switches it to descending; anything
             // else sorts ascending. From Name ascending, "Date" gives Date ascending, "Date" again
             // gives Date descending, and a third time gives Date ascending.
